The command reader accepts malformed lines without complaint, or crashes on some of them. Trailing words are ignored, so "frames 3 4" runs three frames. "NaN" and "Infinity" are taken as numbers, so "place Box NaN 2" puts an object at a NaN position. A frame count too large for an int ends the whole run instead of printing "wrong command". "key 5" presses an undefined key code, and "enter Shorty Shorty" makes an object touch itself. Each of these lines should print "wrong command" and do nothing, so that scripted transcripts show the mistake instead of hiding it.

Today each command reads the words it wants by index and ignores the rest. A missing word raises IndexOutOfRangeException, which Execute turns into "wrong command", so a line that is too short is already handled. A line that is too long is not. "frames 3 4" runs three frames and drops the 4. "press Jump Fire" presses only Jump. "print everything" prints. In a scripted transcript, a typo like that changes what the script means and nothing reports it.

The number parsing has two separate holes. The first is the frame count. Execute's catch filter lists FormatException, IndexOutOfRangeException and ArgumentException. int.Parse on "3000000000" throws OverflowException, which derives from ArithmeticException, not FormatException. So "frames 3000000000" escapes the filter and, as the comment says, "any other exception ends the run". One oversized count kills the host. That contradicts the intent that a bad number is merely a wrong command.

The second hole is float.Parse, used by axis and place. It accepts "NaN", "Infinity" and "-Infinity" under the invariant culture. Depending on the runtime, it also turns a value too big for a float into infinity, or throws OverflowException for it. "place Box NaN 2" therefore sets the position to (NaN, 2, 0). "axis Horizontal Infinity" stores an infinite axis that stays on every later frame. Neither is a position or an axis value anyone means, and both would quietly poison every frame that follows.

The key command calls Enum.Parse<KeyCode> directly. Besides names, that method reads a plain number such as "5" as the KeyCode with that value, whether or not any member has it. It also reads a comma-joined list such as "Space,Return" as the values combined. Both produce a key no real keyboard sends. Only an actual member name should count.

Contact has a smaller gap. "enter Shorty Shorty" finds the same object twice. If its collider is on, the object gets OnTriggerEnter2D twice, each time with its own collider as "the other side". A contact needs two different objects, so this is invalid input and not a physics event.

For the word count I want one table mapping each command to the number of words it takes, its own name included. I considered checking the length inside each case. That would scatter eight near-identical checks through the switch and make it easy to forget one when a command is added. A dictionary also answers the unknown-command question in the same lookup.

With the table, Run first looks up the first word. If it is absent, Run throws ArgumentException. If the length differs from the table entry, Run throws ArgumentException too, and the message says how many words were expected. A too-short line now fails there rather than through IndexOutOfRangeException, and the printed result is the same "wrong command". I keep IndexOutOfRangeException in the catch filter anyway, because other code that Run reaches probably still relies on it, and dropping it would turn those cases into crashes.

One consequence touches the default branch. Its comment says any other first word is taken as a contact kind and that both paths are looked up before Contact checks the kind. After the table check, only the five contact kinds reach that branch. So the comment has to change to say so, and to say that the paths are looked up before Contact compares them. Contact's own `_ => throw` arm stays as a guard.

An unknown command used to run two Find calls before failing on its kind. It now fails before any lookup. The visible output is identical, since both paths end in "wrong command".

For the numbers, I add OverflowException to Execute's filter. That covers int.Parse in frames, and also float.Parse on runtimes that throw instead of producing infinity. A small ParseNumber helper wraps float.Parse and throws FormatException when the result is NaN or infinite. Axis and place call it in place of float.Parse.

I considered replacing float.Parse with TryParse and handling failure by hand. That would duplicate the error path Execute already provides, since FormatException is exactly what that path is there to catch. I leave the frame count's "zero or a negative count runs none" rule alone. It is documented behaviour, not an input error, and its comment only gains a note about OverflowException.

For keys, a ParseKey helper first asks Enum.IsDefined(typeof(KeyCode), name). The string overload checks names only, case-sensitively, so "5" and "Space,Return" fail it while "Space" passes. It throws ArgumentException for a name that is not a member, then calls Enum.Parse<KeyCode> as before. ArgumentException is what Enum.Parse already threw for an unknown name, so the outcome for those does not change.

In Contact, the self check goes right after the kind is mapped to a message and before the collider check. That way an object touching itself is reported as a wrong command even when its collider is off, rather than as "no contact". I compare a and b directly. Find returns the same GameObject for the same path, and for two paths that happen to reach the same object, which is also a self-contact.

Some examples under the present lines. "frames 3 4" runs three frames and prints only the echo. "frames 3000000000" throws OverflowException out of Main. "place Box NaN 2" leaves Box at (NaN, 2, 0). "key 5" presses (KeyCode)5. Under the new lines each of these prints its echo followed by "wrong command: " and the line, and runs no frame. The exception is place, which still looks up Box before parsing. "frames 3", "place Box 1.5 2" and "key Space" behave exactly as before.

The header comment and the comment above the catch need to list the new rejections: an extra word, a non-finite or oversized number, a non-name key, an unknown command, and a self-contact. Tests should pin down the main cases. "frames 2 2" runs no frames. "frames 99999999999" reports a wrong command and the next line still executes. "axis Horizontal NaN" leaves the previous axis value in place. "key 5" and "key Space,Return" are wrong commands while "key Space" still works. "enter Shorty Shorty" is a wrong command even with the collider on. "print extra" prints nothing but the echo and the wrong-command line.

@@ -2,6 +2,9 @@
 //   frames N | axis NAME VALUE | press BUTTON | key KEY | place PATH X Y | event PATH NAME | print
 //   enter A B | stay A B | exit A B (a trigger's contact) | hit A B | leave A B (a collision's)
 // A path names an object from the scene's root: Shorty/GroundCheck.
+// Each command takes exactly the words shown. A line with a word too few or too many, a number
+// that is not finite or does not fit, a key that is not a KeyCode name, or a contact between an
+// object and itself prints "wrong command" and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,12 +58,13 @@
         output.WriteLine("> " + line);
         try
         {
-            // A bad number (FormatException), a missing word (IndexOutOfRangeException), an
-            // unknown key name, object or contact kind (ArgumentException) becomes "wrong
-            // command"; any other exception ends the run.
+            // A bad or non-finite number (FormatException), a number out of range
+            // (OverflowException), a missing or extra word, an unknown command, key name, object
+            // or contact kind, or a contact of an object with itself (ArgumentException) becomes
+            // "wrong command"; any other exception ends the run.
             Run(words, output);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             output.WriteLine("wrong command: " + line);
         }
@@ -68,10 +72,22 @@
 
     private static void Run(string[] words, TextWriter output)
     {
+        // The word count is checked before anything runs, so "frames 3 4" is a wrong command
+        // rather than three frames with the 4 ignored, and an unknown first word never gets as
+        // far as a path lookup.
+        if (!WordCounts.TryGetValue(words[0], out int count))
+        {
+            throw new ArgumentException("unknown command " + words[0]);
+        }
+        if (words.Length != count)
+        {
+            throw new ArgumentException($"{words[0]} takes {count - 1} words after it, not {words.Length - 1}");
+        }
         switch (words[0])
         {
             case "frames":
-                // "frames 3" runs three frames; zero or a negative count runs none.
+                // "frames 3" runs three frames; zero or a negative count runs none, and a count
+                // beyond int's range throws OverflowException, which Execute reports.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                 {
                     Engine.Frame();
@@ -79,8 +95,8 @@
                 break;
             case "axis":
                 // The axis keeps this value on every later frame until another "axis" command
-                // changes it.
-                Input.SetAxis(words[1], float.Parse(words[2]));
+                // changes it, so NaN and the infinities are refused rather than kept.
+                Input.SetAxis(words[1], ParseNumber(words[2]));
                 break;
             case "press":
                 Input.PressButton(words[1]);
@@ -89,13 +105,13 @@
                 Engine.Frame();
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                Input.PressKey(ParseKey(words[1]));
                 Engine.Frame();
                 break;
             case "place":
                 // Sets the world position, with z always 0 because the two-argument Vector3
                 // constructor defaults it.
-                Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]));
+                Find(words[1]).transform.position = new Vector3(ParseNumber(words[2]), ParseNumber(words[3]));
                 break;
             case "event":
                 Find(words[1]).SendMessage(words[2]);
@@ -104,8 +120,8 @@
                 Print(output);
                 break;
             default:
-                // Any other first word is taken as a contact kind, and both paths are looked up
-                // before Contact checks the kind.
+                // Only the contact kinds are left here, as the word count check turns away any
+                // first word it doesn't know; both paths are looked up before Contact compares them.
                 Contact(words[0], Find(words[1]), Find(words[2]), output);
                 break;
         }
@@ -123,6 +139,13 @@
             "leave" => "OnCollisionExit2D",
             _ => throw new ArgumentException(kind)
         };
+        // An object cannot touch itself: with a and b the same, it would be told twice and be
+        // handed its own collider as the other side. This is a wrong command even with the
+        // collider off.
+        if (a == b)
+        {
+            throw new ArgumentException("an object cannot touch itself");
+        }
         Collider2D colliderA = a.GetComponent<Collider2D>();
         Collider2D colliderB = b.GetComponent<Collider2D>();
         // Each side is checked through the first Collider2D on the object itself, not on its
@@ -155,6 +178,49 @@
         // A path that stops matching leaves found null, and the ArgumentException becomes "wrong
         // command" in Execute.
         return found?.gameObject ?? throw new ArgumentException("unknown object " + path);
+    }
+
+    // The number of words each command takes, its own name included. Run turns away a first
+    // word missing here, so only these commands and contact kinds ever reach the switch.
+    private static readonly Dictionary<string, int> WordCounts = new Dictionary<string, int>
+    {
+        ["frames"] = 2,
+        ["axis"] = 3,
+        ["press"] = 2,
+        ["key"] = 2,
+        ["place"] = 4,
+        ["event"] = 3,
+        ["print"] = 1,
+        ["enter"] = 3,
+        ["stay"] = 3,
+        ["exit"] = 3,
+        ["hit"] = 3,
+        ["leave"] = 3,
+    };
+
+    // float.Parse reads "NaN", "Infinity" and "-Infinity" as numbers, and depending on the
+    // runtime a value too big for a float either throws OverflowException or becomes infinity. A
+    // position or axis value must be finite, so anything else is a bad number.
+    private static float ParseNumber(string word)
+    {
+        float value = float.Parse(word);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
+    }
+
+    // Enum.Parse alone also reads a number such as "5" as the KeyCode with that value, defined or
+    // not, and a comma-joined list such as "Space,Return" as the values combined; only a key's
+    // own name, in its own case, is taken here.
+    private static KeyCode ParseKey(string name)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+        {
+            throw new ArgumentException("unknown key " + name);
+        }
+        return Enum.Parse<KeyCode>(name);
     }
 
     private static void Print(TextWriter output)
